The criteria panel has no single answer to whether its rows combine with AND or OR. Resetting, applying, saving form defaults and restoring them each work directly on the two radio buttons, and each spells out the relation between button and choice in its own way. Anyone changing how the choice is presented has to find and match all four. Make the panel define that relation once and have all four rely on it. This is a tidy-up only: the combination handed to listeners, the saved text and the way saved text is restored must stay exactly as they are.

The panel's AND/OR choice lives in two radio buttons, radioShowAll and radioShowAny, and four methods translate between those buttons and a meaning. Reset checks radioShowAny to get back to OR. OnApplyCriteria starts from None and runs two separate if statements to arrive at a CombinationType. getFormDefaults looks at radioShowAll alone and picks "and" or "or". setFormDefaults compares the stored text with "and" and checks one button or the other. Nothing is wrong in the results, but the knowledge that radioShowAll means And is repeated in three of them.

The repetition is harder to see because the forms differ. In OnApplyCriteria the second if overwrites the first, so And wins if both buttons happen to be checked, and None survives only if neither is. getFormDefaults also lets radioShowAll win, but folds the unchecked state into "or". These rules agree, yet a reader has to compare the two methods to be sure, and someone replacing the buttons with, say, a drop-down would have to work that out again at each place.

I want one private property, Combination, typed as FilterCriteria.CombinationType, since that type already names the three states the apply path needs. Its getter returns And when radioShowAll is checked, otherwise Or when radioShowAny is checked, otherwise None. Testing radioShowAll first gives the same precedence as the present overwrite, without a variable that is assigned up to three times. Its setter checks radioShowAll for And and radioShowAny for everything else.

A pair of small methods would also do, but reading and writing the same state is what a property is for, and keeping both directions side by side makes it easy to see that they match. I also considered storing the choice in a field and updating it from the buttons' change events. That would create a second copy of the state to keep in step, which is worse than what is there now. The property stays private because callers already get the combination through the event and the saved string.

I am leaving the text form out of the property. The words "and" and "or" belong to the saved defaults, and the gift certificate list puts the result of getFormDefaults into its own defaults and later hands a value back to setFormDefaults, so that format must not move. It would be tempting to save the enum's name instead, but previously saved text would then be misread. getFormDefaults therefore still writes "and" only for And, and setFormDefaults still treats any text other than "and" as OR.

Take a panel with radioShowAll checked. Today OnApplyCriteria sets None, skips the first if and ends with And, while getFormDefaults yields "and"; with the property, the getter returns And at its first test, and the comparison in getFormDefaults yields "and" again. Now restore a stored combination of "xyz". Today the comparison fails and the else branch checks radioShowAny; afterwards the same comparison fails, Or is assigned, and the setter's else branch checks radioShowAny.

The odd case is neither button being checked. Applying passes None today and still does, and saving writes "or" today and still does, because None is not And. The setter has no way to express None, so assigning it would select OR; no caller inside the panel does that, and I state it in the property's summary so it does not surprise anyone. The remark about None in OnApplyCriteria moves to the property too, because that is where the rule will live. The cast of the stored value to string stays where it is, so a value of another type fails in the same way as before.

A test should pin the round trip: save with AND selected, restore into a fresh panel, apply, and expect And in the event's FilterCriteria, then the same for OR. It should also check that an unknown stored word restores as OR, and that Reset after choosing AND makes the next apply report Or. These hold under the present lines as well, which is exactly what makes them useful as a guard here.

@@ -64,7 +64,7 @@
 
         public void Reset()
         {
-            this.radioShowAny.Checked = true;
+            this.Combination = FilterCriteria.CombinationType.Or;
             this.filterRowCollection1.Reset();
 
             // The event is raised with a null sender, unlike ApplyCriteria, which passes this.
@@ -148,22 +148,40 @@
             }
 
             IList<Filter> filters = this.filterRowCollection1.GetFilters();
-            // None is kept only if neither radio is checked; with one row and the radios hidden,
-            // the default OR choice still yields Or.
-            FilterCriteria.CombinationType combination = FilterCriteria.CombinationType.None;
-            if (this.radioShowAny.Checked)
-            {
-                combination = FilterCriteria.CombinationType.Or;
-            }
-
-            if (this.radioShowAll.Checked)
-            {
-                combination = FilterCriteria.CombinationType.And;
-            }
+            FilterCriteria.CombinationType combination = this.Combination;
 
             if (this.ApplyCriteria != null)
             {
                 this.ApplyCriteria(this, new ApplyCriteriaEventArgs(combination, filters));
+            }
+        }
+
+        /// <summary>
+        /// The AND/OR choice held by the two radios. None is returned only if neither is checked;
+        /// with one row and the radios hidden, the default OR choice still yields Or. Setting
+        /// anything but And selects OR.
+        /// </summary>
+        private FilterCriteria.CombinationType Combination
+        {
+            get
+            {
+                if (this.radioShowAll.Checked)
+                {
+                    return FilterCriteria.CombinationType.And;
+                }
+
+                return this.radioShowAny.Checked ? FilterCriteria.CombinationType.Or : FilterCriteria.CombinationType.None;
+            }
+            set
+            {
+                if (value == FilterCriteria.CombinationType.And)
+                {
+                    this.radioShowAll.Checked = true;
+                }
+                else
+                {
+                    this.radioShowAny.Checked = true;
+                }
             }
         }
 
@@ -171,7 +189,7 @@
         {
             // Only AND is stored as "and"; every other state, including neither checked, is stored
             // as "or".
-            string combinationRadio = radioShowAll.Checked ? "and" : "or";
+            string combinationRadio = this.Combination == FilterCriteria.CombinationType.And ? "and" : "or";
             SerializableList listFilters = new SerializableList();
             foreach (FilterRow filterRow in this.filterRowCollection1.Filters)
             {
@@ -203,14 +221,9 @@
                     case "combination":
                         // Any value other than "and" selects OR, matching how getFormDefaults
                         // writes it.
-                        if ((string)value == "and")
-                        {
-                            radioShowAll.Checked = true;
-                        }
-                        else
-                        {
-                            radioShowAny.Checked = true;
-                        }
+                        this.Combination = (string)value == "and"
+                            ? FilterCriteria.CombinationType.And
+                            : FilterCriteria.CombinationType.Or;
                         break;
                     case "filters":
                         SerializableList listFilters = new SerializableList((string)value);
